The character factory can release only one of the three kinds of model it loads. Battle models have a matching destroy call, which gives Util3D the path they were loaded from. Out-of-battle models and world-map models have none, and sending them through the battle destroy call reports the wrong source path. Let callers release each of these two kinds through the factory, given the object and its character type, with Util3D receiving exactly the path that kind was loaded from. Existing create and destroy calls must keep their signatures and their paths.

The factory loads character prefabs in three variants. Battle models come from "Char/" plus the integer value of the CharacterType, out-of-battle models from "CharOutBattle/" plus the same number, and world-map models from "Char/" plus the number plus "H". The only release path is DestroyCharacterBattleObject, which rebuilds the "Char/" form and passes it with the object to Util3D.DestroyGameObject. So there are three ways to obtain a model and a correct way to give back only one of them.

The comment in the destroy method explains why the path matters: Util3D is meant to receive the source the object came from. I do not know exactly what Util3D does with that string. It is probably a key for some pool or count of loaded prefabs, and that still has to be checked. Whatever the use, a path that was never loaded for this object is the wrong thing to pass, and that is what a caller gets today with two of the variants.

Take character type 12. CreateHCharacterObject loads "Char/12H". If the caller then hands the object to DestroyCharacterBattleObject with type 12, Util3D is told "Char/12", which is the battle model's path. CreateCharacterObjectOutBattle loads "CharOutBattle/12", and the same destroy call again reports "Char/12". In both cases the reported source belongs to a different prefab, and the real one is never mentioned.

With the new lines, DestroyHCharacterObject for type 12 passes "Char/12H" and DestroyCharacterObjectOutBattle passes "CharOutBattle/12". DestroyCharacterBattleObject still passes "Char/12", so the existing behaviour for battle models does not move. ComCharacter3D creates and destroys its model through the battle pair, and it keeps getting the same strings in both directions.

One alternative is to leave the factory alone and let callers go to Util3D with a path of their own. That spreads the naming rule for prefabs, folder and suffix included, across code that should only know character types. The factory already owns that rule, and it already hides it for battle models, so the missing releases belong here as well.

Another option is an extra parameter on DestroyCharacterBattleObject that says which variant the object is. I decide against it because the method's name promises a battle object, and because the create side is already split into one method per variant. Mirroring that split gives each create method an obvious partner, and the two new names follow the existing ones: CreateCharacterObjectOutBattle pairs with DestroyCharacterObjectOutBattle, and CreateHCharacterObject with DestroyHCharacterObject.

Adding two methods with their own string literals would work, but it would put the path rule in even more places. The "Char/" literal is already spelled out in the coroutine overload of CreateCharacter, in the destroy method, in CreateCharacterBattleObject and in CreateHCharacterObject. A create and a destroy method that must agree should not each carry a private copy of the rule. I therefore add three small private helpers, one per variant, and have both sides ask them. The world-map helper builds on the battle one, since the only difference is the trailing "H".

That makes the private CreateCharacterObject slightly simpler. Today it takes a folder prefix and appends the number itself. If its callers already hold a full path, it can take that as its name argument and drop the concatenation. The method is private, so the changed meaning of the second argument concerns only the two calls in CreateCharacterBattleObject and CreateCharacterObjectOutBattle, and both change together with it. For type 12 they still end up asking for "Char/12" and "CharOutBattle/12".

The coroutine overload of CreateCharacter loads directly, and its comment says that a load error propagates to the coroutine. I keep that direct call and only change where the path comes from. Routing it through CreateCharacterObject would look tidier but would alter how errors surface, which nobody needs for this. CreateHCharacterObject stays a direct load for the same reason, as its own comment already points out.

On edge cases, the new destroy methods pass the object straight on, just as the battle one does. I add no special handling for a missing object, because then the three destroy methods would differ in a way nobody could guess from their names. The character type must be the one used at creation, since the path is derived from it. If a caller swaps a model for another type, it has to release with the old type before it forgets it. The parameter comments say so, and they also name the create method each destroy method belongs to.

A few comments need attention too. The header says the destroy method rebuilds the "Char/" path, which stops being the whole story once there are three of them, so I reword it to describe the pairs. The out-of-battle create method has no summary, unlike its battle neighbour, and I give it one that points to its release method. Callers that hold world-map or out-of-battle models are not switched over by this. Actor3D, for instance, obtains world-map models from the factory, and how it releases them has to be checked separately.

A test should pin the pairing rather than the helpers. For one type, say 12, it should record the path given to Util3D on creation and on destruction for each variant and require the two to be equal, with the literal values "Char/12", "CharOutBattle/12" and "Char/12H" checked as well, so that a slip in a shared helper does not pass unnoticed. Since Util3D is called statically, this probably needs a play-mode test with real prefabs or a recording stand-in for Util3D. The coroutine overload deserves a check of its own that it still loads "Char/12".

@@ -2,8 +2,9 @@
  * A lazily created singleton that builds battle actors and loads character prefabs. Prefab paths
  * are a folder prefix plus the integer value of the CharacterType. For example, type 12 gives
  * "Char/12", "CharOutBattle/12" or, for the world map, "Char/12H". CreateCharacter pairs a data
- * actor, chosen by slot and boss flag, with its loaded battle model. The destroy method rebuilds
- * the same "Char/" path for Util3D.
+ * actor, chosen by slot and boss flag, with its loaded battle model. Each model variant (battle,
+ * out of battle, world map) has a destroy method that gives Util3D the same path the matching
+ * create method loaded from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 public class CharacterFactory3D
 {
     protected static CharacterFactory3D instance = null;
+
+    // Parts of the prefab paths. The integer value of the CharacterType follows the folder, and
+    // the suffix, if any, comes last.
+    private const string BattleFolder = "Char/";
+    private const string OutBattleFolder = "CharOutBattle/";
+    private const string WorldMapSuffix = "H";
+
+    // The create and destroy methods of one model variant must agree on the path, so both take it
+    // from the helpers below.
+    private static string GetBattlePath(CharacterType charType)
+    {
+        return BattleFolder + ((int)charType).ToString();
+    }
+
+    private static string GetOutBattlePath(CharacterType charType)
+    {
+        return OutBattleFolder + ((int)charType).ToString();
+    }
+
+    private static string GetWorldMapPath(CharacterType charType)
+    {
+        // World-map models share the battle folder and differ only by the suffix.
+        return GetBattlePath(charType) + WorldMapSuffix;
+    }
 
     public static CharacterFactory3D GetInstance()
     {
@@ -85,39 +110,69 @@
         }
         // Loads directly from "Char/" without the try/catch used by CreateCharacterObject, so a
         // load error propagates to the coroutine.
-        GameObject obj = Util3D.CreatePrefabGameObject("Char/" + ((int)charType).ToString(), string.Empty);
+        GameObject obj = Util3D.CreatePrefabGameObject(GetBattlePath(charType), string.Empty);
         actor3d.SetObject(obj);
 
         yield return 0;
     }
 
 
+    /// <summary>
+    /// 销毁战斗用角色对象
+    /// </summary>
+    /// <param name="obj">CreateCharacterBattleObject 创建的对象</param>
+    /// <param name="charType">创建该对象时使用的角色类型</param>
     public void DestroyCharacterBattleObject(GameObject obj, CharacterType charType)
     {
         // Builds the same path used when the object was created, so Util3D receives the source the
         // object came from.
-        string fileSource = "Char/" + ((int)charType).ToString();
+        string fileSource = GetBattlePath(charType);
         Util3D.DestroyGameObject(obj, fileSource);
     }
+
+    /// <summary>
+    /// 销毁非战斗用角色对象
+    /// </summary>
+    /// <param name="obj">CreateCharacterObjectOutBattle 创建的对象</param>
+    /// <param name="charType">创建该对象时使用的角色类型</param>
+    public void DestroyCharacterObjectOutBattle(GameObject obj, CharacterType charType)
+    {
+        string fileSource = GetOutBattlePath(charType);
+        Util3D.DestroyGameObject(obj, fileSource);
+    }
+
+    /// <summary>
+    /// 销毁世界大地图用角色对象
+    /// </summary>
+    /// <param name="obj">CreateHCharacterObject 创建的对象</param>
+    /// <param name="charType">创建该对象时使用的角色类型</param>
+    public void DestroyHCharacterObject(GameObject obj, CharacterType charType)
+    {
+        string fileSource = GetWorldMapPath(charType);
+        Util3D.DestroyGameObject(obj, fileSource);
+    }
+
     /// <summary>
     /// 创建战斗用角色对象
     /// </summary>
     public GameObject CreateCharacterBattleObject(CharacterType charType)
     {
-        return CreateCharacterObject(charType, "Char/");        
-    }
-
+        return CreateCharacterObject(charType, GetBattlePath(charType));
+    }
+
+    /// <summary>
+    /// 创建非战斗用角色对象,用 DestroyCharacterObjectOutBattle 销毁
+    /// </summary>
     public GameObject CreateCharacterObjectOutBattle(CharacterType charType)
     {
-        return CreateCharacterObject(charType, "CharOutBattle/");
+        return CreateCharacterObject(charType, GetOutBattlePath(charType));
     }
 
     /// <summary>
     /// 创建角色
     /// </summary>
-    private GameObject CreateCharacterObject(CharacterType charType,string fileSource)
-    {
-        string name = fileSource + ((int)charType).ToString();
+    private GameObject CreateCharacterObject(CharacterType charType, string name)
+    {
         GameObject obj = null; 
         try
         {
@@ -139,7 +194,7 @@
     {
         // The "H" suffix selects the world-map model. There is no try/catch here, unlike
         // CreateCharacterObject.
-        string name = "Char/" + ((int)charType).ToString() + "H";
+        string name = GetWorldMapPath(charType);
         GameObject obj = null;
         obj = Util3D.CreatePrefabGameObject(name, string.Empty);        
         return obj;
